One-day event records can only be fetched by their position in load order. The ID stored in each record is read and exposed, but nothing looks a record up by it, so a caller holding a record ID has to scan the whole list by hand. The position and the stored ID also differ in general, so passing one where the other is meant quietly returns the wrong record or null. Please add a lookup by the stored record ID that gives null (or "not found") for unknown IDs. Positional lookup must behave exactly as it does now.

Today `GetByID` has an int overload and a uint overload. Both treat the argument as a list position in `m_OneDayEventObjects`. The int overload accepts `ID >= 0 && ID < m_OneDayEventObjects.Count`. The uint overload accepts `ID != uint.MaxValue && ID < m_OneDayEventObjects.Count`. The header comment states this directly: the list is indexed by position, not by matching `m_ID`. Each record's own ID is read from the file into `m_ID` and returned by `GetID()`, but nothing in the class uses it to find anything.

That is a real gap for this particular table. The file carries an explicit ID per record. Nothing forces those IDs to be 0, 1, 2 in load order. Take the example the `Read` comment already gives: a count of 1 followed by 7, 2, 10, 20, 1, 5 loads one record with `m_ID` 7, rewards [10, 20] and values [5]. With the current lines, `GetByID(7)` returns null because 7 is not below a count of 1, and `GetByID(0)` returns that record. Anyone who knows the event as "7" has no way to reach it except looping over the public list and comparing `GetID()`.

The wanted feature is a second way in: look a record up by its stored `m_ID`. I keep it strictly beside `GetByID` rather than changing `GetByID`. Existing callers depend on positional meaning. The attendance code asks for `GetByID(0)` and then indexes rewards modulo the reward count. The scene code passes a sheet index. The tests assert on `GetByID(0).GetRewardValueCount()`. Reinterpreting `GetByID` as an ID match would silently change what all of those receive whenever IDs do not coincide with positions. So `GetByID` stays byte for byte the same. Its doc comment only gains a pointer to the new lookup.

For the lookup itself I could do a linear scan over `m_OneDayEventObjects` comparing `m_ID` on each call. That is the simplest thing the code suggests. But a dictionary from `m_ID` to list position is just as small and makes repeated lookups cheap. It also lets me answer a second useful question: at which position does this ID live. So I add a static `Dictionary<uint, int>` next to the list. `System.Collections.Generic` is already imported, so no new using is needed. The position is also useful in its own right, since it can be handed straight to `GetByID` by code that still works positionally.

The index is built by a private static helper. It clears the dictionary and walks the list from position 0 upward, adding each `m_ID` only if it is not already a key. `Read` calls this helper once, after the loop has appended every record and before it closes the stream. Building after the loop rather than inside it has a benefit: the index always reflects the whole list, including anything already in it from before.

That matters because `Read` never clears `m_OneDayEventObjects`. If `Load` runs twice, the list holds every record twice, and positions from the second load start at the old count. Keeping the first occurrence of each ID means the ID lookup resolves to the same record that the lowest `GetByID` positions already return. That is consistent with what positional callers see. I am not changing the append behaviour itself, since that would alter what `GetByID` returns after a reload, and it is outside this feature.

The list is public and static, so code outside the class, most likely tests, can add or remove records without going through `Read`. To keep the index from going stale, I also remember how many list entries it was built from. `GetIndexOfRecordID` rebuilds when that count no longer matches `m_OneDayEventObjects.Count`. After a lookup hits, it also checks that the entry at the stored position really carries the requested `m_ID`. If not, it rebuilds once and looks again. This costs one extra pass only when someone has mutated the list behind the class's back. A plain miss on a consistent index does not trigger a rebuild, because the count matches and there is no entry to verify.

The public surface is four methods. `FindByRecordID(uint)` returns the record or null. `FindByRecordID(int)` returns null for negative values and otherwise defers to the uint form, mirroring the two `GetByID` overloads. `GetIndexOfRecordID(uint)` returns the position or -1. I also add `HasRecordID(uint)` as a one-line convenience over the index. I deliberately do not copy the `uint.MaxValue` rejection from the positional uint overload. There it can never be a valid position anyway. Here it is a legitimate value a file could store, so a record stored with that ID is found like any other.

Under the new lines, with the same one-record example, `FindByRecordID(7)` returns the record with rewards [10, 20], `GetIndexOfRecordID(7)` is 0, and `FindByRecordID(0)` is null because no record stores 0. `GetByID(0)` still returns the record and `GetByID(7)` is still null, as before.

A second example: two records stored with IDs 5 and 3 in that order. `GetByID(0)` is the ID-5 record and `GetByID(1)` is the ID-3 record, unchanged. `FindByRecordID(3)` returns the second record, `GetIndexOfRecordID(5)` is 0, and `FindByRecordID(1)` is null. If the same file is loaded twice, the list has four entries. `GetIndexOfRecordID(3)` is still 1, not 3, because the first occurrence wins.

The stored format is untouched. `Read` consumes exactly the same fields in the same order. The only change inside it is the index build after the loop. `GetDataCount`, `m_OneDayEventObjectsCount`, the getters and `ResolveDependances` behave as before. I add a short doc comment on `GetID()` pointing at the new lookup, and a sentence to the header comment so it describes the ID index as well as the positional behaviour it already states correctly. The `GetByID` doc gains one sentence saying where to go for ID matching.

I place the index helper directly above `ResolveDependances`. I considered building the index inside `ResolveDependances` instead, since the database helper probably calls it right after `Load`. But tests that call only `Load` would then see an empty index. Doing it at the end of `Read` keeps the feature working for every path that loads data. The count check in the lookup covers anything that fills the list another way.

A test should pin down several things. First, a record whose stored ID differs from its position is found by `FindByRecordID` and not by `GetByID`, and the reverse. Second, an unknown ID gives null from `FindByRecordID`, -1 from `GetIndexOfRecordID` and false from `HasRecordID`. Third, a negative int gives null. Fourth, duplicate IDs resolve to the first position. Fifth, records appended to `m_OneDayEventObjects` directly become findable without calling `Load` again. And the existing `GetByID(0).GetRewardValueCount()` assertion must keep passing.

@@ -3,7 +3,8 @@
  * them by load position. Load gets a reader from DatabaseReader and passes it to Read, which reads
  * a record count and then, for each record, an ID and two length-prefixed int arrays, appending
  * each record to m_OneDayEventObjects. GetByID indexes that list by position, not by matching
- * m_ID.
+ * m_ID. FindByRecordID and GetIndexOfRecordID match the stored m_ID instead, through an index
+ * rebuilt after each Read; when several records share an ID, the one loaded first wins.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +38,10 @@
 
 	public static uint m_OneDayEventObjectsCount = 0;
 	public static List<DataOneDayEvent>	m_OneDayEventObjects	= new List<DataOneDayEvent>();
+
+	// Maps each stored m_ID to the list position of its first record in m_OneDayEventObjects.
+	static Dictionary<uint, int>	m_OneDayEventIndexByID	= new Dictionary<uint, int>();
+	static int			m_OneDayEventIndexedCount	= -1;
 			
 	DataOneDayEvent()
 	{
@@ -47,6 +52,7 @@
 
 	/// <summary>
 	/// Returns the record at that list position, or null for a negative or out-of-range ID.
+	/// To match the ID stored in each record instead, use FindByRecordID.
 	/// </summary>
 	public static DataOneDayEvent GetByID( int ID )
 	{
@@ -68,11 +74,72 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the record whose stored m_ID equals recordID, or null when no loaded record carries
+	/// that ID. When several records share an ID, the one loaded first is returned.
+	/// </summary>
+	public static DataOneDayEvent FindByRecordID( uint recordID )
+	{
+		int index = GetIndexOfRecordID(recordID);
+		if (index >= 0)
+		{
+			return m_OneDayEventObjects[index];
+		}
+		return null;
+	}
+
+	public static DataOneDayEvent FindByRecordID( int recordID )
+	{
+		if (recordID >= 0)
+		{
+			return FindByRecordID((uint)recordID);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the list position of the record whose stored m_ID equals recordID, or -1 when none
+	/// matches. The result can be passed to GetByID.
+	/// </summary>
+	public static int GetIndexOfRecordID( uint recordID )
+	{
+		if (m_OneDayEventIndexedCount != m_OneDayEventObjects.Count)
+		{
+			BuildRecordIDIndex();
+		}
+
+		int index;
+		if (!m_OneDayEventIndexByID.TryGetValue(recordID, out index))
+		{
+			return -1;
+		}
+		if (index < m_OneDayEventObjects.Count && m_OneDayEventObjects[index].m_ID == recordID)
+		{
+			return index;
+		}
+
+		// The list was changed without going through Read; rebuild once and look again.
+		BuildRecordIDIndex();
+		if (m_OneDayEventIndexByID.TryGetValue(recordID, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
+	public static bool HasRecordID( uint recordID )
+	{
+		return GetIndexOfRecordID(recordID) >= 0;
+	}
+
 	public static int GetDataCount()
 	{
 		return (int)m_OneDayEventObjectsCount;
 	}
 
+	/// <summary>
+	/// Returns the ID stored in the file for this record; FindByRecordID looks a record up by it.
+	/// </summary>
 	public uint GetID()
 	{
 		return m_ID;
@@ -139,10 +206,26 @@
 			m_OneDayEventObjects.Add(dataOneDayEvent);
 		}
 		
+		BuildRecordIDIndex();
+
 		fileStream.Close();
 		return true;
 	}
 	
+	static void BuildRecordIDIndex()
+	{
+		m_OneDayEventIndexByID.Clear();
+		for (int i = 0; i < m_OneDayEventObjects.Count; ++i)
+		{
+			uint recordID = m_OneDayEventObjects[i].m_ID;
+			if (!m_OneDayEventIndexByID.ContainsKey(recordID))
+			{
+				m_OneDayEventIndexByID.Add(recordID, i);
+			}
+		}
+		m_OneDayEventIndexedCount = m_OneDayEventObjects.Count;
+	}
+
 	public static void ResolveDependances()
 	{
 
